When a setup screen is asked for its preferred size within a proposed size, the answer can come out larger than the proposal, because the space around the content control is ignored until the end. It should fit whenever the content can, with unlimited proposals still treated as unlimited.

GetPreferredSize works out deltaSize, the difference between the screen and its content control, and adds it to whatever the content prefers. But proposedSize goes to SetupScreenControl.GetPreferredSize untouched. That value constrains the whole screen, so the content is told it may use room that the surrounding area already takes. A content control that fills its allowance therefore pushes the total past the proposal by exactly the delta.

Take a screen of 800x600 with content of 780x540, so the delta is 20x60, and a proposal of 500x400. Today the content is offered 500x400; if it uses all of that, the screen answers 520x460. With the delta taken off first, the content is offered 480x340 and the same behaviour gives 500x400. Capping the final sum at the proposal would also hide the overshoot, but the content would never have measured itself for the narrower width, so wrapped text could be cut off. The subtraction has to happen before the content is asked.

A plain subtraction is not safe on its own. Windows Forms uses zero, and also int.MaxValue, to mean that a dimension has no limit, so those values must pass through as they are: a proposal of 500x0 becomes 480x0, not 480x-60. The opposite danger is a tight limit smaller than the delta. A height of 40 against a delta of 60 would go negative, and clamping it to zero would turn it into no limit, so I stop at 1. The sum can still exceed the proposal there, which is unavoidable. Since width and height follow the same rule, a small private helper per dimension keeps it in one place.

Content that ignores the proposed size gets the same answer as before. InteractionSetupScreen has its own GetPreferredSize override, so I still have to check whether it builds on this one and compensates for the delta itself. A test should use a content control that records the size it is offered, and pin the ordinary, zero, int.MaxValue and smaller-than-delta cases.

@@ -203,8 +203,13 @@
             // assume there is a delta offset between the screen and the content control
             Size deltaSize = Size - SetupScreenControl.Size;
 
+            // the proposed size is for the whole screen, so take the delta off before asking the content
+            Size proposedContentSize = new Size(
+                GetProposedContentLength(proposedSize.Width, deltaSize.Width),
+                GetProposedContentLength(proposedSize.Height, deltaSize.Height));
+
             // get the preferred size based upon our setupscreencontrol
-            Size preferredContentSize = SetupScreenControl.GetPreferredSize(proposedSize);
+            Size preferredContentSize = SetupScreenControl.GetPreferredSize(proposedContentSize);
 
             // sum the packed preferred size with the delta size
             return new Size(preferredContentSize.Width + deltaSize.Width, preferredContentSize.Height + deltaSize.Height);
@@ -231,6 +236,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one proposed dimension of the screen to that of the content control.
+        /// </summary>
+        private static int GetProposedContentLength(int proposedLength, int deltaLength)
+        {
+            // Zero and int.MaxValue mean "no limit" in Windows Forms and are passed on as they are.
+            if (proposedLength <= 0 || proposedLength == int.MaxValue)
+            {
+                return proposedLength;
+            }
+
+            // Stop at 1, because zero would turn a tight limit into no limit.
+            return Math.Max(1, proposedLength - deltaLength);
+        }
+
 
         /// <summary>
         /// Sync control's dirty state to screen dirty state.
